Buying a random skin or accessory in the menu costs 10 gold, but the roll can come back with exactly what the avatar already shows. With about a one in a hundred chance for skins and one in twenty for items, the player pays and nothing visibly changes, which feels like a bug and wastes their gold. A paid roll should always land on a different skin or accessory than the current one. The range choices and the charge are also repeated in several places. They should stay consistent so the outcome of a purchase is predictable.

Today `RandomSkin` and `RandomItem` each read the gold from PlayerPrefs. Below 10 they show "Need more Gold". Otherwise they call `GameManager.GM.setGold` with gold minus 10, play the change sound and make a fresh pick. For skins the pick is `Random.Range(1, 111)`, stored under "Base" and loaded as "Skin/<n>". For items it is `Random.Range(0, 20)`, stored under "Item", and only that slot is activated. Neither pick looks at what is currently shown, so the new value can equal the old one. The gold is still spent and the sound still plays.

To exclude the current value I first have to know it, and that is less simple than it looks. The menu model does not go through `Setting` when it restores the avatar. It builds `SM.m` itself, loads "Skin/" plus the saved "Base" (default 36) into it, and switches on the saved "Item" slot (default 20) directly. A field that only `Setting` or the random methods update would therefore be wrong right after loading. So I derive the current state from what is on screen. For the skin, the texture in `m`'s `_MainTex` was loaded from "Skin/<n>", and a Resources asset is named after the last part of its path, so its name parses back to n. If `m` is null, has no texture or has a name that is not a number, the current skin is unknown (-1). For the item, I take the first slot whose GameObject is `activeSelf`, or -1 when none is active.

Excluding the current value should not be a retry loop. I draw from one fewer value, `Random.Range(min, max - 1)`, and shift every result at or above `current` up by one. That keeps the remaining values equally likely and takes exactly one draw. When `current` lies outside [min, max), or the range holds fewer than two values, I fall back to the plain pick. Nothing can be excluded there, and the range check avoids a shift that would skip a valid value. This matters for items: the model's default slot 20 is never produced by the random pick, so a player still wearing it gets any of slots 0 to 19, which is already a change.

Two examples. Suppose the model has just loaded the default skin 36. The old call can return any of 1 to 110, including 36. The new one draws r from 1 to 109: r = 35 stays 35, r = 36 becomes 37, and r = 109 becomes 110. The result is always one of 1 to 35 or 37 to 110. Now suppose slot 7 is active. The old pick returns 7 once in twenty. The new one draws from 0 to 18, and 7 becomes 8 while 18 becomes 19, so the result is one of 0 to 6 or 8 to 19.

The gold check, charge and sound are identical in both methods, apart from spacing. Since I am rewriting both bodies anyway, I move them into one private method that returns whether the purchase went through. Both methods then return early when it fails. Inside, the order stays as it is: check against the price, show "Need more Gold" and spend nothing when short, otherwise set the gold to the old value minus the price, then play `SoundManager.SM.Change`. Gold is now read once rather than twice. Nothing can change it in between, so the value passed to `setGold` is the same.

The magic numbers 111 and 20 appear both in the AI branch of `Start` and in the paid rolls. I replace them with constants for the skin count (110), the number of slots the random item pick covers (20) and the price (10). `Start` then uses `SkinCount + 1` and `RandomItemCount`, which yield exactly the same ranges as before. Its comments stay accurate, and I reword the item comment to refer to the constant. I deliberately do not widen the item range to all 21 slots. Slot 20 is the model's default for a player without a saved "Item", and keeping it out of random picks is existing behaviour I should not change.

The AI avatars in `Start` keep plain random picks without exclusion. They run once, nothing is shown before them and nobody pays, so there is no current state to avoid. `Setting` also stays as it is, because it takes an explicit skin and item and should honour them even when they repeat.

Some edge cases. `RandomSkin` and `RandomItem` still create `m` when it is null. If `RandomSkin` creates it on the spot, `CurrentSkin` has already returned -1, because I read it only after the material exists and its texture is empty, so the pick is unrestricted. That is correct, since no skin is shown. In `RandomItem` I compute the current slot before deactivating all slots. Otherwise every slot would already read inactive and the exclusion would never apply. `CurrentItem` skips null entries for safety. The deactivation loop still assumes every slot is set, as it always did.

For callers, the stored formats do not change. "Base" is still an int from 1 to 110 and "Item" an int from 0 to 19. The model reads them back exactly as before. Public names and signatures (`Setting`, `RandomSkin`, `RandomItem`, `m`, `item`, `Base`, `shader`) remain. The model's direct writes to `SM.m`, `SM.item` and `SM.Base` still compile and behave as they do today.

The one visible difference is that a successful roll never repeats the skin or item the avatar currently shows. I also update the file's header comment so it states this guarantee next to the 10 gold price.

A test should pin down a few things. With the texture "Skin/36" loaded, many `RandomSkin` calls never store 36 in "Base" and stay within 1 to 110. With slot 7 active, `RandomItem` never stores 7 and stays within 0 to 19. With slot 20 active, every value from 0 to 19 can still appear. With less than 10 gold, neither method changes gold, "Base", "Item", the texture or the active slot, and only the alert is shown.

@@ -1,7 +1,7 @@
 /*
  * Sets an avatar's body texture and its one visible accessory. AI avatars pick both at random in
- * Start. The menu model pays 10 gold for a random skin or item and saves the result to the "Base"
- * and "Item" PlayerPrefs, which model.cs reads back.
+ * Start. The menu model pays 10 gold for a random skin or item, which always differs from the one
+ * currently shown, and saves the result to the "Base" and "Item" PlayerPrefs, which model.cs reads back.
  */
 using UnityEngine;
 
@@ -15,17 +15,22 @@
     
     public GameObject[] item = new GameObject[21];
 
+    // Skins are numbered 1 to SkinCount; random item picks cover slots 0 to RandomItemCount - 1.
+    const int SkinCount = 110;
+    const int RandomItemCount = 20;
+    const int Price = 10;
+
 	void Start () {
         if (ai)
         {
             m = new Material(shader);
             // Textures load from Resources as "Skin/<n>", with n from 1 to 110 because the upper
             // bound of Random.Range is exclusive.
-            m.SetTexture("_MainTex", Resources.Load("Skin/" + Random.Range(1,111)) as Texture);
+            m.SetTexture("_MainTex", Resources.Load("Skin/" + Random.Range(1, SkinCount + 1)) as Texture);
             for (int i = 0; i < item.Length; i++)
                 item[i].SetActive(false);
-            // Picks 0 to 19, so the last of the 21 slots is never chosen here.
-            item[Random.Range(0, 20)].SetActive(true);
+            // Picks 0 to RandomItemCount - 1 (19), so the last of the 21 slots is never chosen here.
+            item[Random.Range(0, RandomItemCount)].SetActive(true);
             Base.material = m;
         }
 	}
@@ -51,50 +56,78 @@
 
     public void RandomSkin()
     {
-        // Gold is read from PlayerPrefs; below 10 nothing is spent or changed.
-        if(PlayerPrefs.GetInt("Gold", 0)<10)
-        {
-            ViewManager.VM.AlretText("Need more Gold");
-        }
-        else
-        {
-            GameManager.GM.setGold(PlayerPrefs.GetInt("Gold", 0)-10);
-            SoundManager.SM.PlayAudio(SoundManager.SM.Change, 1);
+        // A paid roll always lands on a skin other than the one currently shown.
+        if (!Pay())
+            return;
         if (m == null)
         {
             m = new Material(shader);
             Base.material = m;
         }
-        int i = Random.Range(1, 111);
+        int i = PickOther(1, SkinCount + 1, CurrentSkin());
         PlayerPrefs.SetInt("Base", i);
         m.SetTexture("_MainTex", Resources.Load("Skin/" + i) as Texture);
-        }
     }
 
     public void RandomItem()
     {
+        // A paid roll always lands on an item other than the one currently worn.
+        if (!Pay())
+            return;
+        if (m == null)
+        {
+            m = new Material(shader);
+            Base.material = m;
+        }
+        int i = PickOther(0, RandomItemCount, CurrentItem());
+        PlayerPrefs.SetInt("Item", i);
+        for (int j = 0; j < item.Length; j++)
+            item[j].SetActive(false);
+        item[i].SetActive(true);
+    }
 
-        if (PlayerPrefs.GetInt("Gold", 0) < 10)
+    // Gold is read from PlayerPrefs; below Price nothing is spent and false is returned.
+    bool Pay()
+    {
+        int gold = PlayerPrefs.GetInt("Gold", 0);
+        if (gold < Price)
         {
             ViewManager.VM.AlretText("Need more Gold");
+            return false;
         }
-        else
-        {
-            GameManager.GM.setGold(PlayerPrefs.GetInt("Gold", 0) - 10);
+        GameManager.GM.setGold(gold - Price);
+        SoundManager.SM.PlayAudio(SoundManager.SM.Change, 1);
+        return true;
+    }
 
-            SoundManager.SM.PlayAudio(SoundManager.SM.Change, 1);
+    // Returns a random value in [min, max) other than current, when another value exists.
+    int PickOther(int min, int max, int current)
+    {
+        if (current < min || current >= max || max - min < 2)
+            return Random.Range(min, max);
+        int r = Random.Range(min, max - 1);
+        return r >= current ? r + 1 : r;
+    }
 
-            if (m == null)
-            {
-                m = new Material(shader);
-                Base.material = m;
-            }
-            int i = Random.Range(0, 20);
-            PlayerPrefs.SetInt("Item", i);
-            for (int j = 0; j < item.Length; j++)
-                item[j].SetActive(false);
-            item[i].SetActive(true);
-        }
+    // The skin number is the name of the texture loaded from "Skin/<n>"; -1 when none is known.
+    int CurrentSkin()
+    {
+        if (m == null)
+            return -1;
+        Texture t = m.GetTexture("_MainTex");
+        int n;
+        if (t != null && int.TryParse(t.name, out n))
+            return n;
+        return -1;
+    }
+
+    // Index of the first active accessory slot, or -1 when none is active.
+    int CurrentItem()
+    {
+        for (int j = 0; j < item.Length; j++)
+            if (item[j] != null && item[j].activeSelf)
+                return j;
+        return -1;
     }
 
 }
